Several tests in the rules suite repeat the same scaffolding, which makes the checks harder to read than the rules they pin down. The layout test converts every expected and actual rect to a string inline and rebuilds the same 200 by 100 source rect four times. The end-game share test reaches through `RoundManager.instance` on every line. I want these tests to state each expectation once and plainly, with exactly the same checks and the same strictness as today. Nothing about what is asserted, or about the purchase and unlock checks, should change.

The layout helper test checks five results, and each one is written as `Assert.Equal(new Rect(...).ToString(), actual.ToString())`. The comparison rule, which compares two rects by their printed form, is repeated on every line. It is easy to get one of them subtly wrong, for example by forgetting `.ToString()` on both sides. That would silently switch the check to struct equality and give it different float behaviour. The same test also builds `new Rect(0, 0, 200, 100)` four times as the source for divisions, buffers and the fractional transform. A reader has to check by eye that all four sources really are the same rect.

I intend to keep the printed-form comparison exactly as it is, but say it in one place. A small static helper in the class takes an expected rect and an actual rect and asserts that their strings are equal. Each layout check then reads as "this expected rect, that result". I am not switching to comparing the `Rect` values directly, or to comparing fields with a tolerance. Either one would change how strict the checks are, and the task is to simplify them, not to loosen or tighten them.

Take the first cell check. Today `cells[1]` is compared by the string of `new Rect(100, 0, 100, 50)` against the string of `cells[1]`. After the refactor, the helper receives those same two rects and compares the same two strings. The negative buffer case is the same. `new Rect(0, 0, 200, 100).addBufferToRect(Vector2.one * -3)` is expected to print like `new Rect(-3, -3, 206, 106)`. With the shared source it becomes `area.addBufferToRect(Vector2.one * -3)` against the same expected rect, through the same string comparison. When a check fails, the message is still a string mismatch, with one extra stack frame for the helper.

Sharing one `area` local across the calls needs some care, because `Rect` is a struct. If any of these extension methods took its receiver by reference, reusing a local could carry one call's change into the next. That cannot be the case here. Every present call is made on a `new Rect(...)` temporary, and a by-reference receiver would not accept a temporary. So each method gets a copy, and `area` stays 0, 0, 200, 100 for every use. `UIUtilities.transformRect` is called without `ref` today, so it also takes its argument by value.

The share-entry theory has a milder version of the same problem. It calls `scoreForTeam` twice and reads `winningTeamID`, `runnerUpTeamID` and `isThereATie`, each time through `RoundManager.instance`. I take a `RoundManager rounds` local right after `Levels.Start("Arena1")`, in the same way other tests in the class already take `LevelManager levels` from `GlobalData.instance.levelManager`. The local has to be read after the level starts, because that call is probably what brings the round manager up. Scoring presumably does not replace the instance, so reading the winner and runner-up through the same reference gives what the repeated static reads give today.

For the case with red 2 and blue 7, nothing changes. Blue scores higher, so `winner` is 1. The checks expect winning team 1, runner-up 0 and no tie. Then exactly one valid share entry of type `scoreFar` must name team 1. Only the way the manager is reached is different.

I am deliberately leaving the purchase and unlock tests alone. The rounds test repeats a mark-paid, purchase, run-briefly sequence, and the refused-purchase test reaches `GlobalData.instance.pidManager` several times. Folding those into helpers is tempting, but it would put the purchase and ownership checks behind indirection. Those checks should stay spelled out exactly as they are. The same goes for the team-name test and the input-blocking test, which have no meaningful repetition.

No test changes what it asserts. The theory keeps its four cases and its winner, runner-up, tie and single-entry checks. The layout test keeps all five rect checks, and its comments still describe the values they assert, so no comment becomes false. The new helper is private to the test class, so nothing elsewhere in the program depends on it.

@@ -11,6 +11,13 @@
 
 public class RulesTests
 {
+	// Compares two rects by their printed form, so each layout check reads as one expected rect
+	// against one result.
+	static void AssertSameRect(Rect expected, Rect actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
 	[Fact]
 	public void TeamNamesAndColoursCycleEverySixAndNegativeIdsAreWhite()
 	{
@@ -32,13 +39,14 @@
 	public void TheShareEntryFitsTheWinnersLead(int red, int blue, FBShareEndGame.FBShareEndGameTypes expected)
 	{
 		Levels.Start("Arena1");
-		RoundManager.instance.scoreForTeam(0, red);
-		RoundManager.instance.scoreForTeam(1, blue);
+		RoundManager rounds = RoundManager.instance;
+		rounds.scoreForTeam(0, red);
+		rounds.scoreForTeam(1, blue);
 		// No case is a tie, so the higher score wins and the other team is runner-up.
 		int winner = red > blue ? 0 : 1;
-		Assert.Equal(winner, RoundManager.instance.winningTeamID);
-		Assert.Equal(1 - winner, RoundManager.instance.runnerUpTeamID);
-		Assert.False(RoundManager.instance.isThereATie);
+		Assert.Equal(winner, rounds.winningTeamID);
+		Assert.Equal(1 - winner, rounds.runnerUpTeamID);
+		Assert.False(rounds.isThereATie);
 		// Exactly one share entry must be valid, and it must name the winning team.
 		List<FBShareEndGame> valid = new List<FBShareEndGame>(UIBase.getUIType<EndGameUI>().endGameFBShares).FindAll(share => share.isValid);
 		Assert.Single(valid);
@@ -146,15 +154,16 @@
 	public void LayoutHelpersSplitRowByRowAndInsetOnEachSide()
 	{
 		// Divisions come row by row: in a 2 by 2 grid, cell 1 is top right and cell 2 bottom left.
-		List<Rect> cells = new List<Rect>(new Rect(0, 0, 200, 100).getRectDivisions(2, 2));
-		Assert.Equal(new Rect(100, 0, 100, 50).ToString(), cells[1].ToString());
-		Assert.Equal(new Rect(0, 50, 100, 50).ToString(), cells[2].ToString());
+		Rect area = new Rect(0, 0, 200, 100);
+		List<Rect> cells = new List<Rect>(area.getRectDivisions(2, 2));
+		AssertSameRect(new Rect(100, 0, 100, 50), cells[1]);
+		AssertSameRect(new Rect(0, 50, 100, 50), cells[2]);
 		// A buffer insets each side by its amount, so (10, 5) turns 200 by 100 at the origin into
 		// 180 by 90 at (10, 5). A negative buffer grows the rect instead.
-		Assert.Equal(new Rect(10, 5, 180, 90).ToString(), new Rect(0, 0, 200, 100).addBufferToRect(new Vector2(10, 5)).ToString());
-		Assert.Equal(new Rect(-3, -3, 206, 106).ToString(), new Rect(0, 0, 200, 100).addBufferToRect(Vector2.one * -3).ToString());
+		AssertSameRect(new Rect(10, 5, 180, 90), area.addBufferToRect(new Vector2(10, 5)));
+		AssertSameRect(new Rect(-3, -3, 206, 106), area.addBufferToRect(Vector2.one * -3));
 		// The second rect is read as fractions of the first, so (0.5, 0.5, 0.5, 0.5) of 200 by 100
 		// gives (100, 50, 100, 50).
-		Assert.Equal(new Rect(100, 50, 100, 50).ToString(), UIUtilities.transformRect(new Rect(0, 0, 200, 100), new Rect(0.5f, 0.5f, 0.5f, 0.5f)).ToString());
+		AssertSameRect(new Rect(100, 50, 100, 50), UIUtilities.transformRect(area, new Rect(0.5f, 0.5f, 0.5f, 0.5f)));
 	}
 }
